List indications only keep their half-second spacing within a single list. If a second list is requested while the first is still going out, the two run side by side and their indicators land on top of each other. Inside one list, a context with its own Delay can be overtaken by later ones, or go out at the same moment as one of them.

List contexts should go out in the order they were requested, across all lists, at least 0.5 seconds apart and never before their own Delay allows. One failing listener must not hold up the rest. Single-context requests should behave as they do now.

The list overload starts a fresh IndicateRoutine for every call. That routine hands each context to the single-context overload and then yields _indicationDelay, so the half-second spacing lives entirely inside one coroutine. Nothing connects one running routine to another. The service is shared by quite separate parts of the game, such as jail fines, steals, layout game prizes and the player view, so two lists close together are an ordinary situation.

Take a list of two contexts with Delay 0 requested at time 10.0, and another such list requested at 10.2. Today the first list dispatches at about 10.0 and 10.5 and the second at about 10.2 and 10.7, so the gaps are 0.2 and 0.3 seconds and the lists interleave. What I want is 10.0, 10.5, 11.0 and 11.5, with the first list finished before the second begins.

The second weakness sits within one list. A context with a positive Delay gets its own coroutine, and the list moves on without waiting for it, as the comment on the overload says. With delays 0, 1, 0, 0 requested at t, the dispatches today fall at t, t+1.5, t+1.0 and t+1.5. The third context overtakes the second, and the fourth goes out at the same moment as the second. The same list should give t, t+1.5, t+2.0 and t+2.5.

Both problems have one cause: pacing belongs to a routine when it should belong to the service. So I keep one queue of list contexts on the service and let one routine drain it. Each entry carries its context and the earliest time it may go out. The routine takes the head, waits until that time has come, dispatches, and then yields the cached _indicationDelay before looking at the queue again. Because that yield follows the last dispatch too, a list arriving just after the final context still keeps its distance.

The earliest time needs care. The simplest reading, waiting for each context's Delay when its turn comes, adds the delays up. Three contexts that each have Delay 1 go out at t+1, t+1.5 and t+2 today, and that reading would stretch them to t+1, t+2.5 and t+4. ResourceIndicationContext.FromBKResource probably copies the Delay of its template to every context it builds, so this would be a common case. I therefore compute the earliest time as the time of the request, plus half a second per position in the list, plus the context's own Delay. That is the moment the present routine aims for, so a lone list with equal delays keeps its schedule, and only collisions and overtaking push anything later. A negative Delay just gives an earlier time, and the context goes out on its turn.

I considered reserving fixed time slots and leaving one coroutine per list. That avoids a shared running flag, but it measures from absolute times, so after a long frame two slots can both be overdue and go out nearly together. Yielding _indicationDelay after each actual dispatch measures from what really happened. Strict request order also has a price: a list whose head has a long Delay holds back every list behind it. I accept that, because jumping the queue brings back the mixing of lists.

A shared routine makes listener failures more serious. Today an exception from a listener ends the routine of that one list, and its remaining contexts are lost. With one routine for everybody, the same exception would strand other callers' contexts and leave the running flag set, so no later list would ever start. I catch the exception around the queued dispatch, report it through Unity's log and carry on. A noticeable effect is that the rest of the failing list now goes out as well.

The flag is set on the first line of the routine. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already true before any listener hears a signal. A listener that requests another list in response only appends to the queue. For the same reason, the first context of a list with no Delay still goes out during the call when the queue is idle. The remaining risk is something stopping coroutines on JellyMonoHelper.HelperGameObject, which would leave the flag set. That object probably lives for the whole session, but this is worth checking.

The contexts are copied into the queue during the call, so a caller may clear or reuse its list afterwards. At present, changing the list while the routine is still enumerating it makes the enumeration throw. Delay is also read at request time now. The single-context overload stays outside the queue: its callers expect an immediate dispatch when Delay is zero or less, so it can still coincide with a list, and I say so in its comment.

Tests should pin down the two overlapping lists and the 0, 1, 0, 0 list with the times above, three contexts of Delay 1 staying half a second apart, and a list requested from within a listener. Another should have a listener throw on the first context and check that the following ones, including those of a second list, still arrive.

@@ -1,10 +1,11 @@
 /*
  * Passes resource indication requests to listeners through IndicateResourceSignal, and passes a
  * layer switch through SetAlternativeLayerSignal. A single context is dispatched at once when its
- * Delay is zero or less, and otherwise after Delay seconds. A list is dispatched one context at a
- * time, 0.5 seconds apart. The single-context call returns that context's Promise, which the code
- * here never resolves.
+ * Delay is zero or less, and otherwise after Delay seconds. The contexts of all lists share one
+ * queue, which is dispatched in request order, at least 0.5 seconds apart. The single-context call
+ * returns that context's Promise, which the code here never resolves.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BoardKings.Economy;
@@ -18,6 +19,20 @@
 {
     public class ResourcesIndicationService : IResourcesIndicationService, IResourcesIndicationServiceUpdator
     {
+        private struct QueuedIndication
+        {
+            public readonly ResourceIndicationContext Context;
+
+            // In Time.time terms. The context is held back until then, even at the head of the queue.
+            public readonly float EarliestTime;
+
+            public QueuedIndication(ResourceIndicationContext context, float earliestTime)
+            {
+                Context = context;
+                EarliestTime = earliestTime;
+            }
+        }
+
         private Signal<bool> _setAlternativeLayerSignal = new Signal<bool>();
         private Signal<ResourceIndicationContext> _indicateResourceSignal = new Signal<ResourceIndicationContext>();
 
@@ -25,9 +40,12 @@
         public const float INDICATION_DELAY = 0.5f;
 
         /// <summary>
-        /// One cached WaitForSeconds reused by every list routine.
+        /// One cached WaitForSeconds, reused after every dispatch from the list queue.
         /// </summary>
         private WaitForSeconds _indicationDelay = new WaitForSeconds(INDICATION_DELAY);
+
+        private Queue<QueuedIndication> _listQueue = new Queue<QueuedIndication>();
+        private bool _isListQueueRunning;
 
         public Signal<ResourceIndicationContext> IndicateResourceSignal
         {
@@ -39,6 +57,9 @@
             get { return _setAlternativeLayerSignal; }
         }
 
+        /// <summary>
+        /// Bypasses the list queue, so it can dispatch at the same time as a context from a list.
+        /// </summary>
         public IPromise IndicateResources(ResourceIndicationContext indicationContext)
         {
             if (indicationContext.Delay > 0)
@@ -55,13 +76,24 @@
         }
 
         /// <summary>
-        /// Three contexts with Delay 0 dispatch at t, t+0.5 and t+1.0. A context with its own Delay
-        /// starts another coroutine that the list does not wait for, so a second context with Delay
-        /// 1 dispatches at t+1.5.
+        /// On an idle queue, three contexts with Delay 0 dispatch at t, t+0.5 and t+1.0. If the
+        /// second has Delay 1, it dispatches at t+1.5 and the third follows at t+2.0. A list
+        /// requested while another is running starts after it.
         /// </summary>
         public void IndicateResources(List<ResourceIndicationContext> indicatedResources)
         {
-            JellyMonoHelper.HelperGameObject.StartCoroutine(IndicateRoutine(indicatedResources));
+            var turnTime = Time.time;
+            foreach (var indicationContext in indicatedResources)
+            {
+                // Delay counts from the context's own turn, so equal delays do not add up.
+                _listQueue.Enqueue(new QueuedIndication(indicationContext, turnTime + indicationContext.Delay));
+                turnTime += INDICATION_DELAY;
+            }
+
+            if (!_isListQueueRunning)
+            {
+                JellyMonoHelper.HelperGameObject.StartCoroutine(ListQueueRoutine());
+            }
         }
 
         public void IndicateResources(BKResource resources, ResourceIndicationContext indicationContext)
@@ -78,12 +110,33 @@
             _indicateResourceSignal.Dispatch(indicationContext);
         }
 
-        private IEnumerator IndicateRoutine(List<ResourceIndicationContext> indicatedResources)
+        private IEnumerator ListQueueRoutine()
         {
-            foreach (var indicationContext in indicatedResources)
+            _isListQueueRunning = true;
+            while (_listQueue.Count > 0)
             {
-                IndicateResources(indicationContext);
+                var indication = _listQueue.Dequeue();
+                while (Time.time < indication.EarliestTime)
+                {
+                    yield return null;
+                }
+
+                DispatchQueued(indication.Context);
                 yield return _indicationDelay;
+            }
+            _isListQueueRunning = false;
+        }
+
+        private void DispatchQueued(ResourceIndicationContext indicationContext)
+        {
+            try
+            {
+                _indicateResourceSignal.Dispatch(indicationContext);
+            }
+            catch (Exception exception)
+            {
+                // An escaping exception would end the routine that all lists share.
+                UnityEngine.Debug.LogException(exception);
             }
         }
     }
